Choosing how combined orders are merged does nothing today: the handler behind the merge options is empty, so the dialog never works out which trades end up together. Selecting an option should group the trades, make the groups available to the view in trade order, and say in the message how many trades became how many groups. The first option merges everything. Whoever opens the dialog must be able to supply the grouping for further options; an option without one should say so. Trades with no grouping value stay separate. Refreshing must also visibly return the view to the first option.

The dialog exists to pick a way of merging combined orders, and the part that should act on the pick is missing. OnRadioGSelectOrderChangedCommand has an empty body, so whichever option the user selects, nothing is computed. Refresh takes care to execute RadioGSelectOrderChangedCommand at its end, as if the first option had been picked, and that call also lands in the empty body. The only visible product of a refresh is TradeCount.

The intent is still readable in the fields. PlatformTrades is a dictionary from a string to a list of TradeInfo and starts as null, which is the shape of a grouping keyed by some text property of a trade. So the missing piece is a step that takes Trades, gives each trade a key under the selected option, and collects equal keys together. I build exactly that and keep PlatformTrades as the lookup it was evidently meant to be.

The awkward question is where the key comes from. The obvious shortcut is to hard-code one option as "by platform" and another as "by buyer" and read the matching properties of TradeInfo. I do not want that, for two reasons. It ties this view model to what each radio button in the view happens to mean, and that mapping still has to be checked against the markup. It also fixes which trade properties matter, which is a choice for the code that opens the dialog. So each option gets a rule: a name and a function from a trade to its key. The rule's position in the list is the option index it serves.

Index 0 is the one option I can define without outside knowledge. Refresh already treats it as the default, and merging everything is the natural reading of a default in a dialog about combined orders. The constructor therefore registers a rule called 全部合拼 that gives every trade the same key. Callers add later options through AddMergeRule, so the first rule a caller adds belongs to index 1, the second to index 2, and so on.

The result needs an order as well as a lookup. A Dictionary does not promise an enumeration order, and a merge preview whose groups move around would be irritating. I keep a separate list, MergeGroups, in which a group appears at the position of its first trade, and trades inside a group keep the order they have in Trades. A small TradeMergeGroup class carries the key and the members, so a view can bind to both. The member list is the same instance that sits in PlatformTrades, so the two cannot disagree.

Trades whose key is null or empty need a decision. A null key would make the dictionary lookup throw. An empty key would quietly put every trade with missing data into one group, which is the worst outcome when merging orders, because it combines trades that have nothing known in common. I give each of them a group of its own with an empty key and leave them out of the dictionary.

Take five trades and a rule named 按平台 whose keys come out as A, B, A, null, B. Today, selecting index 1 stores the index, raises the notification, and leaves MessageInfo as it was, because the handler does nothing. With the rule in place the groups are A with the first and third trades, B with the second and fifth, and a single keyless group with the fourth. MessageInfo reads 按平台：共 5 单，合拼为 3 组.

The plain case is a caller that constructs the view model with its list and calls Refresh, which is how the dialog is opened now. With three trades, TradeCount still becomes 3. In addition MergeGroups holds one group of three and MessageInfo reads 全部合拼：共 3 单，合拼为 1 组. That caller compiles without modification, since the constructor signature stays and AddMergeRule is optional. With an empty list there are no groups and the message reports 0 and 0, which is correct.

An option with no rule is a real possibility, because the view probably offers more than one radio button and the existing caller registers nothing. Falling back to merging everything would be misleading, since the user picked something else. Keeping the previous groups on screen would be just as bad. I clear MergeGroups and set MessageInfo to 当前合拼方式尚未设置分组规则. The same branch covers a negative index, which a selection control may use for "nothing selected". Nothing here blocks saving; that path is outside this work.

I regroup from the RadioGSelectOrderIndex setter as well as from the command. If only the command did it, the result would depend on whether the view executes the command before or after the binding writes the new index, and in the wrong order the user would see the groups of the previous option. With the setter also doing it, the last thing to happen always sees the current index. The work may run twice for one click, but it is a single pass over the trades and gives equivalent groups each time.

Refresh has a related flaw that starts to matter now. It writes _RadioGSelectOrderIndex directly, and its own comment says that no notification is raised. If the user has chosen index 1 and Refresh runs, the field goes to 0 while the view can go on showing option 1. While the handler was empty that was a cosmetic mismatch. Once groups and a message follow from the index, the screen would show one option beside the result of another. Going through the property fixes it, and raises nothing when the index is already 0.

For that same reason the explicit command execution at the end of Refresh has to stay. The setter does nothing when the value is unchanged, and the list is held by reference, so a caller may add trades and call Refresh again while index 0 is selected. Without the command, TradeCount would move to the new number while the groups stayed old. With it, both describe the same list.

Two limits deserve a sentence in the comments. AddMergeRule does not regroup by itself, so rules are meant to be added before Refresh; one added later takes effect at the next selection or refresh. I prefer that to regrouping on registration, which would touch the trades before the caller has asked for anything. Also, a null list already makes Refresh throw, and now selecting an option that has a rule throws for it too, so the constructor's remark has to mention that.

Tests can work on the view model alone. They should pin down the single group after Refresh, the order of groups and members for interleaved keys, separate groups for null and empty keys, the cleared groups and message for an index without a rule, and the first caller rule answering to index 1. One more should select index 1, call Refresh, and check that a change notification for RadioGSelectOrderIndex arrives and that the groups are those of the first option. A last one should grow the list between two refreshes at index 0 and expect the group to grow with it.

@@ -3,10 +3,13 @@
  * in its constructor and exposes bindable properties that raise change notifications only when
  * their value actually changes. Refresh publishes the trade count, resets the order-selection
  * index and then runs the selection command as if the choice had changed. Saving shows a success
- * message box using the dialog title as its caption.
+ * message box using the dialog title as its caption. Each merge option is backed by a rule that
+ * gives every trade a key; selecting the option groups the trades with equal keys, and
+ * MergeGroups and MessageInfo present the result.
  */
 using BarcodeLib;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,36 @@
 namespace TradeOrderViews
 {
     /// <summary>
+    /// 合拼规则：键相同的交易单合拼在一起
+    /// </summary>
+    internal class TradeMergeRule
+    {
+        public string Name { get; private set; }
+        public Func<TradeInfo, string> KeySelector { get; private set; }
+
+        public TradeMergeRule(string name, Func<TradeInfo, string> keySelector)
+        {
+            Name = name;
+            KeySelector = keySelector;
+        }
+    }
+
+    /// <summary>
+    /// 合拼后的一组交易单
+    /// </summary>
+    internal class TradeMergeGroup
+    {
+        public string Key { get; private set; }
+        public List<TradeInfo> Trades { get; private set; }
+
+        public TradeMergeGroup(string key, List<TradeInfo> trades)
+        {
+            Key = key;
+            Trades = trades;
+        }
+    }
+
+    /// <summary>
     /// Title, RaisePropertyChanged and SaveCommandExecute come from the ZenmetraViewModel base
     /// class.
     /// </summary>
@@ -54,7 +87,15 @@
         /// </summary>
         List<TradeInfo> Trades;
 
+        /// <summary>
+        /// Trades by merge key under the selected rule; trades without a key are not in it.
+        /// </summary>
         Dictionary<string, List<TradeInfo>> PlatformTrades = null;
+
+        /// <summary>
+        /// 合拼规则，下标与 RadioGSelectOrderIndex 对应
+        /// </summary>
+        readonly List<TradeMergeRule> MergeRules = new List<TradeMergeRule>();
 
         /// <summary>
         /// 订单的数量
@@ -75,6 +116,23 @@
         }
         int _TradeCount;
 
+        /// <summary>
+        /// 当前合拼方式下的分组，按组内第一张交易单的先后排列
+        /// </summary>
+        public List<TradeMergeGroup> MergeGroups
+        {
+            get { return _MergeGroups; }
+            private set
+            {
+                if (_MergeGroups != value)
+                {
+                    _MergeGroups = value;
+                    RaisePropertyChanged("MergeGroups");
+                }
+            }
+        }
+        List<TradeMergeGroup> _MergeGroups = new List<TradeMergeGroup>();
+
 
         public string MessageInfo
         {
@@ -140,6 +198,9 @@
                 {
                     _RadioGSelectOrderIndex = value;
                     RaisePropertyChanged("RadioGSelectOrderIndex");
+                    // Regrouping here keeps the result in step with the index even if the view
+                    // runs its command before the binding has written the new value.
+                    ApplySelectedRule();
                 }
             }
         }
@@ -150,7 +211,8 @@
 
         /// <summary>
         /// The list is stored by reference, so later changes made to it by the caller are visible
-        /// to Refresh; a null list makes Refresh throw when it reads Count.
+        /// to Refresh; a null list makes Refresh throw when it reads Count, and selecting an option
+        /// that has a merge rule throws as well.
         /// </summary>
         public TradeOrderViewModel(List<TradeInfo> trades)
         {
@@ -161,6 +223,9 @@
             Title = (string)windowTitle;
 
             Trades = trades;
+
+            // Index 0: every trade gets the same key, so all of them form one group.
+            AddMergeRule("全部合拼", trade => "全部");
 
             this.RadioGSelectOrderChangedCommand = new DevExpress.Mvvm.DelegateCommand(OnRadioGSelectOrderChangedCommand);
         }
@@ -170,16 +235,68 @@
             // Goes through the property setter so the view is notified; for example, three trades
             // set TradeCount to 3, unless it is already 3.
             this.TradeCount = Trades.Count;
-            // Writing the backing field skips the setter, so no change notification is raised for
-            // this reset to zero.
-            this._RadioGSelectOrderIndex = 0;
-            // Runs the selection handler directly, with a null parameter, so it runs as if the
-            // user had picked the first option.
+            // Goes through the setter too, so a view that shows another option returns to the
+            // first one.
+            this.RadioGSelectOrderIndex = 0;
+            // Runs the selection handler directly, with a null parameter: the setter does nothing
+            // when the index is already zero, yet the list may have changed since the last run.
             this.RadioGSelectOrderChangedCommand.Execute(null);
         }
 
         private void OnRadioGSelectOrderChangedCommand()
         {
+            ApplySelectedRule();
+        }
+
+        /// <summary>
+        /// Adds the rule for the next merge option. Index 0 is already taken, so the first rule a
+        /// caller adds belongs to index 1. It takes effect at the next selection or Refresh.
+        /// </summary>
+        public void AddMergeRule(string name, Func<TradeInfo, string> keySelector)
+        {
+            MergeRules.Add(new TradeMergeRule(name, keySelector));
+        }
+
+        /// <summary>
+        /// 按当前合拼方式对交易单分组
+        /// </summary>
+        private void ApplySelectedRule()
+        {
+            PlatformTrades = new Dictionary<string, List<TradeInfo>>();
+            List<TradeMergeGroup> groups = new List<TradeMergeGroup>();
+
+            int index = RadioGSelectOrderIndex;
+            if (index < 0 || index >= MergeRules.Count)
+            {
+                // Groups of the previous option must not stay visible under this one.
+                MergeGroups = groups;
+                MessageInfo = "当前合拼方式尚未设置分组规则";
+                return;
+            }
+
+            TradeMergeRule rule = MergeRules[index];
+            foreach (TradeInfo trade in Trades)
+            {
+                string key = rule.KeySelector(trade);
+                if (string.IsNullOrEmpty(key))
+                {
+                    // Trades without a key have nothing known in common, so each stays alone.
+                    groups.Add(new TradeMergeGroup(string.Empty, new List<TradeInfo> { trade }));
+                    continue;
+                }
+
+                List<TradeInfo> members;
+                if (!PlatformTrades.TryGetValue(key, out members))
+                {
+                    members = new List<TradeInfo>();
+                    PlatformTrades.Add(key, members);
+                    groups.Add(new TradeMergeGroup(key, members));
+                }
+                members.Add(trade);
+            }
+
+            MergeGroups = groups;
+            MessageInfo = string.Format("{0}：共 {1} 单，合拼为 {2} 组", rule.Name, Trades.Count, groups.Count);
         }
 
 
